The configuration and platform tests leave several behaviours unpinned. The network-place test never checks the list in memory after a put, or where the held entries and the reloaded entries sit after a second load. The case-insensitivity test reads only one entry, so a reader that matched just the first spelling would pass. The resolution test leaves the display at 800 by 480 instead of the size the run started with. The version text is never checked with a letter and a beta together. The tests should cover all of these without relaxing any existing check.

The network-place test builds a list in a fresh temporary file, adds a and b, replaces index 1 with c, and then loads the file as XML to check what was written. It then calls Init on the same file again and checks a single fact about the result: the password at index 3 reads "pw". The comment says Init appends the file's two entries after the two held. Only index 3 is ever looked at, so the test does not show that indexes 0 and 1 still hold a and c. It also does not show that index 2 is a, or that nothing sits at index 4. If Init put the file's entries first, or read one entry twice, the single check on index 3 would not notice.

There is a second gap earlier in the same test. After PutNetWorkPlace the test goes straight to the file, so the in-memory list is never read between the put and the reload. The put's effect on memory is the first thing a caller relies on: index 1 should now read c with user "op" and password "pw", index 0 should still read a, and index 2 should still be empty because a put replaces and does not insert. Checking this right after the put separates the two claims the test makes. The put changes memory, and the put is flushed to the file. I can use GetNetWorkPlace for this, because the test already relies on it returning an empty szRemoteName for an index with no entry.

After the reload I want every index from 0 to 4 checked by remote name, and both the user and the password checked at index 3. The expected values follow from the test's own comments. The held entries are a and c. The file holds a and then c, and the file's entries come after the held ones. That gives a, c, a, c, then empty. The existing password check at index 3 stays as it is, and the user check sits next to it.

The case-insensitivity test writes a list with NETWORKPLACELIST, a networkplace element, remotename in lower case and UserName and Password in mixed case. That is only one entry, so each name is tried in just one spelling. A reader that happened to match one extra spelling, or that stopped after the first entry, would still pass. I will add a second entry whose names are all spelled differently from the first: NetworkPlace, REMOTENAME, username and PASSWORD, holding b, "op2" and "pw2". Its password, like the first one, is stored before protection, so it should read as it stands. This changes the closing check honestly. Two entries are now read, so the empty index moves from 1 to 2. The check that nothing lies past the read entries is still there. It simply follows the new input.

This test may share static state with the first one, because Init appends and the class is static. Adding a second entry does not make that any worse. Index 0 and the new index 1 are checked the same way index 0 already is, and any ordering problem would already show up today.

The resolution test starts by asserting that the display is E1024x768. It then sets E800x480, checks the class and the panel, tries Custom, and checks that the class did not change. It never asks the panel again after the refused Custom call. So a Custom call that failed but still reached the panel with some size would not be caught. I will read GetLcdResolution again after the refusal and expect 800 by 480. I reset width and height to 0 first, so stale values cannot make the check pass.

The test also ends with the display at 800 by 480. Its own first assertion expects 1024 by 768, so running it a second time in the same process would fail. Any later test that expects the size tests/run gave is probably affected too. I will set E1024x768 back at the end and expect PAPI_SUCCESS. The comment says named sizes go to the panel, and E1024x768 is named by its size just as E800x480 is. After that I expect the class to read E1024x768 and the panel to read 1024 by 768. This also shows the setter works for a second named size, which fits the test name's "SetsNamedSizes". I considered a finally block instead, but a failed assertion there would hide the first failure, and the test has no try blocks anywhere. A plain closing check keeps the style and still restores the display whenever the test passes.

The version test checks "0.0 ", "5.2C " and "5.2 (Beta4)". Each nonzero part is checked on its own, but never both together. The comment says the text is major.minor, then the letter, then a space, then the beta part. So NKVersion(5, 2, 3, 4) should give "5.2C (Beta4)", and that is the case most likely to break if the space or the order were handled per branch. I will also check third number 1. The comment's own example, 3 giving C, implies that the letters count from A for 1. So NKVersion(6, 0, 1, 0) should give "6.0A ", which pins the start of the range and not just one point inside it.

To sum up with values: today the reload check reads only index 3's password, "pw". Afterwards the test expects remote names a, c, a, c and "" at indexes 0 to 4, plus "op" and "pw" at index 3. Today the case test expects "" at index 1. Afterwards it expects b, "op2" and "pw2" there and "" at index 2. Today the resolution test leaves the panel at 800 by 480. Afterwards it ends at 1024 by 768 with PAPI_SUCCESS. The version test goes from three expected strings to five. All of this uses only calls the file already makes, so nothing new needs importing.

@@ -25,14 +25,29 @@
             // PutNetWorkPlace replaces index 1, so the file holds a and then c. The file is loaded
             // below with no save call, which shows that every change is written at once.
             MMIConfig.ConfigInfo.PutNetWorkPlace(1, new MMIConfig.ConfigInfo.NetPlace { szRemoteName = "\\\\c\\share", szUserName = "op", szPassword = "pw" });
+            // The list in memory already holds the change: index 0 keeps a, index 1 now reads c
+            // with the user and password as given, and no third entry was made.
+            Assert.Equal("\\\\a\\share", MMIConfig.ConfigInfo.GetNetWorkPlace(0).szRemoteName);
+            Assert.Equal("\\\\c\\share", MMIConfig.ConfigInfo.GetNetWorkPlace(1).szRemoteName);
+            Assert.Equal("op", MMIConfig.ConfigInfo.GetNetWorkPlace(1).szUserName);
+            Assert.Equal("pw", MMIConfig.ConfigInfo.GetNetWorkPlace(1).szPassword);
+            Assert.Equal("", MMIConfig.ConfigInfo.GetNetWorkPlace(2).szRemoteName);
 
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             // Init adds the file's two entries after the two held.
             MMIConfig.ConfigInfo.Init(file);
             File.Delete(file);
-            // Index 3 is the second entry from the file, c, and its password reads back as it was
-            // given.
+            // The two held entries keep indexes 0 and 1, and the file's entries follow them in
+            // file order, so index 2 is a and index 3 is c. Nothing lies past them.
+            Assert.Equal("\\\\a\\share", MMIConfig.ConfigInfo.GetNetWorkPlace(0).szRemoteName);
+            Assert.Equal("\\\\c\\share", MMIConfig.ConfigInfo.GetNetWorkPlace(1).szRemoteName);
+            Assert.Equal("\\\\a\\share", MMIConfig.ConfigInfo.GetNetWorkPlace(2).szRemoteName);
+            Assert.Equal("\\\\c\\share", MMIConfig.ConfigInfo.GetNetWorkPlace(3).szRemoteName);
+            Assert.Equal("", MMIConfig.ConfigInfo.GetNetWorkPlace(4).szRemoteName);
+            // Index 3 is the second entry from the file, c; its user and its password read back as
+            // they were given.
+            Assert.Equal("op", MMIConfig.ConfigInfo.GetNetWorkPlace(3).szUserName);
             Assert.Equal("pw", MMIConfig.ConfigInfo.GetNetWorkPlace(3).szPassword);
             XmlNodeList places = doc.SelectNodes("XMLRegistry/ComputerInfo/NetWorkPlaceList/NetWorkPlace");
             Assert.Equal(2, places.Count);
@@ -48,9 +63,11 @@
         public void NetworkPlaces_InitReadsTheEntries_WhateverTheirCase()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The element names come in upper, lower and mixed case, so Init must match names
-            // without regard to case.
+            // The element names come in upper, lower and mixed case, and the second entry spells
+            // every name differently from the first, so Init must match names without regard to
+            // case.
             File.WriteAllText(file, "<XMLRegistry><ComputerInfo><NETWORKPLACELIST><networkplace><remotename>\\\\a\\share</remotename><UserName>op</UserName><Password>pw</Password></networkplace>" +
+                "<NetworkPlace><REMOTENAME>\\\\b\\share</REMOTENAME><username>op2</username><PASSWORD>pw2</PASSWORD></NetworkPlace>" +
                 "</NETWORKPLACELIST></ComputerInfo></XMLRegistry>");
             MMIConfig.ConfigInfo.Init(file);
             File.Delete(file);
@@ -59,8 +76,12 @@
             Assert.Equal("op", MMIConfig.ConfigInfo.GetNetWorkPlace(0).szUserName);
             // A password stored before protection reads as it stands.
             Assert.Equal("pw", MMIConfig.ConfigInfo.GetNetWorkPlace(0).szPassword);
-            // Only one entry was read, so index 1 is empty.
-            Assert.Equal("", MMIConfig.ConfigInfo.GetNetWorkPlace(1).szRemoteName);
+            // The second entry, spelt in other cases, reads just as well and keeps its place.
+            Assert.Equal("\\\\b\\share", MMIConfig.ConfigInfo.GetNetWorkPlace(1).szRemoteName);
+            Assert.Equal("op2", MMIConfig.ConfigInfo.GetNetWorkPlace(1).szUserName);
+            Assert.Equal("pw2", MMIConfig.ConfigInfo.GetNetWorkPlace(1).szPassword);
+            // Only two entries were read, so index 2 is empty.
+            Assert.Equal("", MMIConfig.ConfigInfo.GetNetWorkPlace(2).szRemoteName);
         }
 
         [Fact]
@@ -80,6 +101,20 @@
             // Custom carries no size, so it fails and the class stays as last set.
             Assert.Equal(PAPI_LcdResResult.PAPI_FAIL, Platform.SetLcdResolution(ScrResolution.Custom));
             Assert.Equal(ScrResolution.E800x480, Platform.ScrResolution);
+            // The refused call leaves the panel alone as well, so it still reports 800 by 480.
+            width = 0;
+            height = 0;
+            PlatformAPI.GetLcdResolution(ref width, ref height);
+            Assert.Equal(new uint[] { 800, 480 }, new[] { width, height });
+
+            // E1024x768 is a named size too, so setting it succeeds and puts the display back as
+            // tests/run gave it, for the tests that follow.
+            Assert.Equal(PAPI_LcdResResult.PAPI_SUCCESS, Platform.SetLcdResolution(ScrResolution.E1024x768));
+            Assert.Equal(ScrResolution.E1024x768, Platform.ScrResolution);
+            width = 0;
+            height = 0;
+            PlatformAPI.GetLcdResolution(ref width, ref height);
+            Assert.Equal(new uint[] { 1024, 768 }, new[] { width, height });
         }
 
         [Fact]
@@ -90,6 +125,10 @@
             Assert.Equal("0.0 ", Platform.NKVer.Text);
             Assert.Equal("5.2C ", new NKVersion(5, 2, 3, 0).Text);
             Assert.Equal("5.2 (Beta4)", new NKVersion(5, 2, 0, 4).Text);
+            // Both parts appear together when both numbers are nonzero, the letter first.
+            Assert.Equal("5.2C (Beta4)", new NKVersion(5, 2, 3, 4).Text);
+            // The letters count from A for 1.
+            Assert.Equal("6.0A ", new NKVersion(6, 0, 1, 0).Text);
         }
     }
 }
